Once an eligibility answer for direct debit review is cached, it stays for 30 days with no way to get rid of it. If a customer's accounts change, for example after setting up or cancelling a direct debit, the app keeps showing the old answer until the entry expires. The file's own header admits there is no refresh path, unlike the other queries. We need a way to force a fresh answer from the service and store it, and a way to drop a cached answer. A failed refresh must not lose the answer that is already cached. The busy indicator should stay on while any fetch is still running.

Today the class has one entry point, GetReviewEligible. It computes an absolute expiration of now plus `_cacheLifetime` (30 days) and hands FetchReviewEligible to `_blobCache.GetOrFetchObject` under the caller's key. If an entry exists and has not expired, the service is never called. The header comment says so directly: unlike the other queries, there is no refresh path, and a cached answer stays until it expires. For a yes/no style answer that depends on what the customer has just done with their direct debits, 30 days is a long time to be stuck with a stale value.

Here is a concrete case. Suppose the key "dd-review-123" holds a value such as "Eligible" from last week, and the customer's setup has changed since then. Under the present lines, GetReviewEligible(accountIds, "dd-review-123") returns "Eligible" without touching the network, and it keeps doing so until the 30 days run out. A caller cannot force the issue. The only option is to pick a different key, which leaves the old entry lying in the cache.

I want two new operations. RefreshReviewEligible always goes to the service and writes the new answer under the key with a fresh 30-day expiration. InvalidateReviewEligible drops the entry, so the next GetReviewEligible fetches. With the new lines, calling RefreshReviewEligible with the same arguments fetches, stores the service's current answer, and returns it. A later GetReviewEligible then returns that stored answer from the cache.

The obvious shortcut would be to invalidate the key and then call GetReviewEligible. I won't build refresh that way. If the service call fails, the key would already be empty, and the customer would lose a perfectly usable answer. Instead, RefreshReviewEligible awaits FetchReviewEligible first and only calls `InsertObject` once it has a value. A failure propagates out as it does in GetReviewEligible, and the cache is never touched. That matches the existing comment's promise that a failed fetch stores nothing.

I also can't add a `forceRefresh` optional parameter to GetReviewEligible. The class implements IDirectDebitReviewEligibilityQuery, which lives elsewhere. Changing that method's signature would stop it satisfying the interface. Separate methods leave the current contract exactly as it is. Callers that already use GetReviewEligible see no difference. Exposing the new methods through the interface is a follow-up in another file.

Both GetReviewEligible and RefreshReviewEligible need the same "now plus 30 days" calculation. I'm pulling that into a small private helper, NewExpiration, so the two paths cannot drift apart. Since the value has to be fresh at each call, it is computed per call rather than stored.

Refresh makes overlapping fetches much more likely. A screen can start a GetReviewEligible fetch while the user triggers a refresh. With the present FetchReviewEligible, each call sets IsBusy to true and its `finally` sets it back to false unconditionally. So with fetches A and B running, A finishing first clears IsBusy while B is still on the network. I'm replacing the plain flag with a count of active fetches, maintained with Interlocked because the continuation after `ConfigureAwait(false)` can run on any thread. The `finally` then sets IsBusy to whether the decremented count is still above zero. In the A/B case the count goes 2 → 1 when A finishes, so IsBusy stays true until B finishes and the count reaches 0. For a single fetch the observable behaviour is unchanged: true during the call, false after. A cache hit still never touches IsBusy, and I'm keeping the comment that says so. Interlocked needs `using System.Threading;`.

Edge cases. Invalidating a key that has no entry is harmless in Akavache, so InvalidateReviewEligible needs no existence check. Refresh with a key that was never cached simply inserts. Refresh followed by an immediate GetReviewEligible must hit the cache, not the service. The header comment has to be rewritten, since "there is no refresh path" becomes false. It should describe both new operations and the failure behaviour of refresh.

Tests should pin down several things. Refresh on a key holding an old value calls the client once and overwrites the entry. Refresh on a failing client rethrows and leaves the old entry readable through GetReviewEligible. Invalidate followed by Get calls the client again. With two overlapping fetches, IsBusy stays true until the second one completes.

@@ -2,8 +2,10 @@
  * Looks up whether a set of accounts is eligible for a direct debit review and returns the
  * service's answer as a string. GetReviewEligible returns the cached value under the given key
  * when one exists and has not expired. Otherwise it calls FetchReviewEligible and stores the
- * result for 30 days. Unlike the other queries, there is no refresh path, so a cached answer stays
- * in place until it expires.
+ * result for 30 days. RefreshReviewEligible always asks the service and replaces the cached
+ * value with a fresh 30 day entry; when that call fails the earlier entry is left untouched.
+ * InvalidateReviewEligible drops the cached value so the next GetReviewEligible goes back to
+ * the service.
  */
 using Akavache;
 using ReactiveUI;
@@ -13,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -28,6 +31,8 @@
 
         private readonly TimeSpan _cacheLifetime = TimeSpan.FromDays(30);
 
+        private int _activeFetches;
+
         public DirectDebitReviewEligibilityQuery(IBlobCache blobCache, IGarrilixHttpClientFactory httpClientFactory)
         {
             _blobCache = blobCache;
@@ -36,7 +41,7 @@
 
         public async Task<string> GetReviewEligible(string[] accountIds, string cacheKey)
         {
-            DateTimeOffset? absoluteExpiration = DateTimeOffset.Now + _cacheLifetime;
+            DateTimeOffset? absoluteExpiration = NewExpiration();
 
             // A failed fetch propagates out of the awaited task and nothing is stored, so the next
             // call tries the service again.
@@ -44,10 +49,33 @@
                     absoluteExpiration);
         }
 
+        public async Task<string> RefreshReviewEligible(string[] accountIds, string cacheKey)
+        {
+            // The fetch completes before the cache is touched, so a failed call leaves any earlier
+            // answer in place and the exception reaches the caller.
+            var reviewEligible = await FetchReviewEligible(accountIds);
+
+            await _blobCache.InsertObject(cacheKey, reviewEligible, NewExpiration());
+
+            return reviewEligible;
+        }
+
+        public async Task InvalidateReviewEligible(string cacheKey)
+        {
+            await _blobCache.InvalidateObject<string>(cacheKey);
+        }
+
+        private DateTimeOffset NewExpiration()
+        {
+            return DateTimeOffset.Now + _cacheLifetime;
+        }
+
         private async Task<string> FetchReviewEligible(string[] accountIds)
         {
             // IsBusy covers only the network fetch; a cache hit in GetReviewEligible never changes
-            // it.
+            // it. Fetches can overlap (a refresh during a first load), so IsBusy stays set until
+            // the last one finishes.
+            Interlocked.Increment(ref _activeFetches);
             IsBusy = true;
 
             try
@@ -71,7 +99,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = Interlocked.Decrement(ref _activeFetches) > 0;
             }
         }
     }
